An application that holds an open device and then calls Open with a different device name (or connection type) today gets the new arguments passed to the old device's Open. Product detection is skipped, so a reader of one model can end up driven by another model's class. Event handlers are also never detached, either on Close or when an open fails. A discarded device can therefore keep raising DataArrived and ConnectionStateChanged through the wrapper. Switching to another device should pick the right model class, and a device the wrapper has let go should no longer reach subscribers.

Open only runs product detection when no device is held. When Instance is null, it builds a generic V5Device and calls SetDeviceName to learn the product ID. It then swaps in tDynamo, DynaWave, eDynamo or mDynamo for the known IDs, attaches its two forwarding handlers and opens. When Instance is already set, the last line simply forwards the call to the held object's Open with whatever ConnectionType and DeviceName came in. The comment above that line even says that no new detection runs when the arguments name another device.

That shortcut is harmless when the caller reopens the same reader. It is wrong when the caller moves to a different one. The program calls Open("USB", DeviceName) with names taken from GetDeviceList, and those names include V5, tDynamo, DynaWave, eDynamo and mDynamo. Suppose the wrapper holds a device opened as "tDynamo", which probably maps to the tDynamo class, and the user then picks "eDynamo". Today the tDynamo object's Open receives ("USB", "eDynamo"). Whatever model-specific behaviour tDynamo carries is applied to a reader that probably reports product ID 0019 and should have been an eDynamo. The only way out for a caller is to remember to call Close first, and nothing in the API says so.

The second weakness is the handler lifetime. Handlers are attached with += on the opened instance and are never removed. Close awaits Instance.Close() and then sets Instance to null, but the old object still holds delegates to Instance_DataArrived and Instance_ConnectionStateChanged. The failed-open branch does the same: it nulls Instance after Open returns a non-success result, with both handlers still attached. Any later event from such an object, for example a late disconnect or stray data, is forwarded to the wrapper's subscribers as if it came from the current device. The object also keeps the wrapper reachable through its own event list.

I want one place that lets go of the held device. A small private ReleaseInstance will detach both handlers from Instance when it is set, null it, and forget the connection type and device name it was opened with. Close, the failed-open path and the switching path all go through it. Close still awaits Instance.Close() first and only then releases. This order matters: the disconnect notification that the device probably raises while closing should still reach ConnectionStateChanged subscribers, as it does today. Detaching before the close call would silently drop that notification.

To know whether a new Open call names the held device, the wrapper has to remember what it opened. I add two private string fields, OpenedConnectionType and OpenedDeviceName. They are set only after Instance.Open returns ResultCode.Success, and ReleaseInstance clears them. A held Instance therefore always comes with the arguments that opened it. IsHeldDevice compares both with string.Equals and StringComparison.Ordinal. I choose ordinal comparison on purpose. A caller passing "usb" after "USB" merely causes one extra close and detection, which is safe. Guessing that two differently spelled names mean the same reader is not safe.

At the top of Open, if Instance is set and IsHeldDevice says the arguments differ, the wrapper awaits Close() and falls into the existing detection block, which now sees Instance as null. The Close result is not checked, because Close releases the instance whatever result it returns. A device that failed to close cleanly should not block opening the one the user asked for. When the arguments match, nothing changes: the tail still calls Instance.Open with them, and I reword its comment, since only the held device reaches that line now.

The if/else chain on ProductID moves into a static CreateModelInstance that switches on the probe's product ID. It returns the probe itself for 001D and for any unknown ID, exactly as the chain keeps the generic V5Device today. This also removes the odd double assignment in the 001C branch. The comment about the probe being dropped without being closed remains true, because the probe is still discarded unclosed when a model class replaces it. Closing it is a separate question that would depend on what SetDeviceName actually opens.

Attaching and detaching go through AttachHandlers and DetachHandlers, which take the device as a parameter. The += and -= lines stay next to each other and cannot drift apart if another forwarded event is added later. The comment that handlers and DevicesInfo are attached after the class swap still holds, because AttachHandlers runs on the result of CreateModelInstance.

I also cover the case where the new instance's Open throws instead of returning a failure. Today that leaves Instance set with handlers attached. The next Open call would then skip detection and reuse a half-opened object, which is exactly what the existing failed-open comment says should not happen. I wrap the open in a try with a bare catch that calls ReleaseInstance and rethrows. The caller still sees the same exception, but the wrapper is clean afterwards. The non-success path calls ReleaseInstance too and returns the same Temp it returns today.

Here are two concrete cases. First, the wrapper holds a device opened with ("USB", "tDynamo"), and the caller calls Open("USB", "eDynamo"). Today that becomes tDynamo.Open("USB", "eDynamo") on the existing object, with no detection. After the change, IsHeldDevice is false, the tDynamo instance is closed and its handlers detached, a fresh probe reads the product ID, and the matching class is opened. Second, the caller calls Open("USB", "tDynamo") again with the same arguments. Before and after, that is one call to the held object's Open with those arguments and nothing else.

Callers see no difference when they open, close and reopen in the usual order. The test that creates a device and calls Close on it right away still gets true, because Instance is null and ReleaseInstance does nothing harmful with nothing held. Opened, GetFunctionModel, SendCommand, SendSecureCommand and Reset still read Instance as before. The public surface stays as it is.

During detection, Instance still refers to the probe, as today, so Opened during that window behaves as it does now. SetDeviceName failures still null Instance and return the mapped ResultException result or a BasicResult built from the exception. An unnamed device still returns BasicResult.Failed. No handlers are attached at those points, so plain nulling remains correct there.

A test should pin down four things. It should open one listed device, then open a different one without calling Close, and check that the second open gets a fresh detection and the right model class, observable through GetFunctionModel. It should check that after Close, events raised by the old device no longer reach the wrapper's DataArrived or ConnectionStateChanged. It should check that ConnectionStateChanged with false still arrives during Close itself. And it should check that a failed open followed by a successful one with the same arguments runs detection again.

@@ -29,6 +29,16 @@
         private SemaphoreSlim deviceConnectedLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// The connection type the held device was opened with
+        /// </summary>
+        private string OpenedConnectionType;
+
+        /// <summary>
+        /// The device name the held device was opened with
+        /// </summary>
+        private string OpenedDeviceName;
+
+        /// <summary>
         /// Returns 'true' if the device is connected and 'false' otherwise
         /// </summary>
         public bool Opened { get { return Instance != null && Instance.Opened; } }
@@ -71,9 +81,35 @@
             if (Instance != null)
             {
                 Result = await Instance.Close();
+            }
+            // The handlers are detached only after Close has returned, so the disconnect
+            // notification raised while closing still reaches subscribers.
+            ReleaseInstance();
+            return Result;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the held device and forgets it together with the
+        /// connection type and device name it was opened with
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (Instance != null)
+            {
+                DetachHandlers(Instance);
                 Instance = null;
             }
-            return Result;
+            OpenedConnectionType = null;
+            OpenedDeviceName = null;
+        }
+
+        /// <summary>
+        /// Returns 'true' if the arguments name the device that is already held
+        /// </summary>
+        private bool IsHeldDevice(string ConnectionType, string DeviceName)
+        {
+            return string.Equals(OpenedConnectionType, ConnectionType, StringComparison.Ordinal)
+                && string.Equals(OpenedDeviceName, DeviceName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -116,6 +152,12 @@
         /// <returns></returns>
         public async Task<IResult> Open(string ConnectionType, string DeviceName)
         {
+            if (Instance != null && !IsHeldDevice(ConnectionType, DeviceName))
+            {
+                // Another device is asked for: the held one is closed so that detection runs again
+                // and the model-specific class of the new device is used.
+                await Close();
+            }
             if (Instance == null)
             {
                 // A generic V5Device is created first only to read the product ID through
@@ -136,42 +178,33 @@
                 }
                 if (Named)
                 {
-                    // Known product IDs map to model-specific classes; 001D and any unknown ID
-                    // keep the generic V5Device.
-                    if (Instance.ProductID == "001C") //tDynamo
-                    {
-                        Instance = null;
-                        Instance = new TelsaLio.Core.Models.V5.tDynamo.tDynamo();
-                    }
-                    else if (Instance.ProductID == "001D")
-                    {
-                        // this product keeps the generic V5 device
-                    }
-                    else if (Instance.ProductID == "001E")
-                    {
-                        Instance = new TelsaLio.Core.Models.V5.DynaWave.DynaWave();
-                    }
-                    else if (Instance.ProductID == "0019")
-                    {
-                        Instance = new TelsaLio.Core.Models.V5.eDynamo.eDynamo();
-                    }
-                    else if (Instance.ProductID == "001A")
-                    {
-                        Instance = new TelsaLio.Core.Models.V5.eDynamo.mDynamo();
-                    }
+                    Instance = CreateModelInstance(Instance);
                     // The handlers and DevicesInfo are attached after the class swap, so they land
                     // on the instance that is actually opened.
-                    Instance.ConnectionStateChanged += Instance_ConnectionStateChanged;
-                    Instance.DataArrived += Instance_DataArrived;
+                    AttachHandlers(Instance);
                     Instance.DevicesInfo = Enumerator.DevicesInfo;
-                    var Temp = await Instance.Open(ConnectionType, DeviceName);
-                    if (Temp.ResultCode != ResultCode.Success)
+                    try
                     {
-                        // A failed open clears Instance, so the next Open call repeats detection
-                        // instead of reusing a half-opened device.
-                        Instance = null;
+                        var Temp = await Instance.Open(ConnectionType, DeviceName);
+                        if (Temp.ResultCode != ResultCode.Success)
+                        {
+                            // A failed open detaches the handlers and clears Instance, so the next Open
+                            // call repeats detection instead of reusing a half-opened device.
+                            ReleaseInstance();
+                        }
+                        else
+                        {
+                            OpenedConnectionType = ConnectionType;
+                            OpenedDeviceName = DeviceName;
+                        }
+                        return Temp;
                     }
-                    return Temp;
+                    catch
+                    {
+                        // An open that throws is cleaned up the same way before the exception goes on.
+                        ReleaseInstance();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -179,8 +212,8 @@
                     return BasicResult.Failed;
                 }
             }
-            // When a device is already held, the arguments go to its Open call as they are, and no
-            // new detection runs even if they name another device.
+            // Only the device that is already held reaches this point, so the same arguments go to
+            // its Open call again and no new detection runs.
             return await Instance.Open(ConnectionType, DeviceName);
         }
 
@@ -202,6 +235,46 @@
             {
                 deviceConnectedLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Maps the product ID read by the probe to the class that drives that model
+        /// </summary>
+        private static V5Device CreateModelInstance(V5Device Probe)
+        {
+            // Known product IDs map to model-specific classes; 001D and any unknown ID
+            // keep the generic V5Device that read the product ID.
+            switch (Probe.ProductID)
+            {
+                case "001C": //tDynamo
+                    return new TelsaLio.Core.Models.V5.tDynamo.tDynamo();
+                case "001E":
+                    return new TelsaLio.Core.Models.V5.DynaWave.DynaWave();
+                case "0019":
+                    return new TelsaLio.Core.Models.V5.eDynamo.eDynamo();
+                case "001A":
+                    return new TelsaLio.Core.Models.V5.eDynamo.mDynamo();
+                default:
+                    return Probe;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the device events through this instance
+        /// </summary>
+        private void AttachHandlers(V5Device Device)
+        {
+            Device.ConnectionStateChanged += Instance_ConnectionStateChanged;
+            Device.DataArrived += Instance_DataArrived;
+        }
+
+        /// <summary>
+        /// Stops forwarding the device events through this instance
+        /// </summary>
+        private void DetachHandlers(V5Device Device)
+        {
+            Device.ConnectionStateChanged -= Instance_ConnectionStateChanged;
+            Device.DataArrived -= Instance_DataArrived;
         }
 
         /// <summary>
